When something goes wrong with an app tile, nothing is left behind to explain it. A failed launch shows only a generic toast. A launch that silently does nothing, because there is no activity name to fall back on, gives no sign at all. Icon loading errors vanish because the load is never awaited, and a context menu that fails to build just does not appear. I want each of these failures written to the Android log with the package involved and the underlying exception, so field problems can be traced. Visible behaviour must stay as it is today.

This control is where launches, icon loads and the long-press menu begin, and three of those paths hide their failures. In `LaunchApp`, the outer `catch` has no exception variable. It only calls `Utilities.ShowToast` with `app_start_failure_message`, so the exception type, the message and the package are all lost. A missing key in `mainActivity.AppService.UserHandleDictionary[userId]`, a null `NotificationDataList` and a bad component name all look the same to anyone reading the device log.

There is also a quieter case in `LaunchApp` that never reaches the catch. When `installCount > 1`, or when `TryStartActivity(intent)` returns false, the code builds an `Intent.ActionMain`, but it only sets a component and starts it if `appName` is not empty. If `appName` is empty, nothing is started. Execution still goes on to `UpdateRecentlyUsedAppsList` and `RemoveNotificationData`, so the app counts as launched. Callers really do pass an empty name: the notification item passes `string.Empty` and the icon settings pass `null`. So this path is reachable, and I want a warning there naming the package and the install count.

In `InitializeLight`, `LoadImageAsync(app)` is called without being awaited, and the comment already says its errors escape the surrounding catch. Those errors land in a faulted task that nobody observes. I would rather keep `LoadImageAsync` exactly as it is. It is public and may be awaited elsewhere, so making it swallow exceptions would change what those callers see. Instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` at this one fire-and-forget call site. The continuation logs `task.Exception?.GetBaseException()` together with the package name. I copy the package name into a local first, so the message does not depend on reading the `App` object later. One side effect: the exception now counts as observed, so it no longer reaches the unobserved-task handler. That handler is only a last-chance signal anyway, and an explicit log line is better. I also extend the comment so it describes the new behaviour instead of only the gap.

`OnLongClick` wraps the whole menu build in `catch (Exception) { }`. If `Inflate`, one of the `AppService` checks or `Show` throws, the long press is consumed and no menu appears, with no trace. I give that catch a variable and log the package along with the exception. The method still returns true, so behaviour does not change.

For the logging itself I use `Android.Util.Log`. `Android.Util` is already imported for `IAttributeSet` and `ComplexUnitType`, so no new dependency is needed. I add one private tag constant so all entries can be filtered together. I considered reusing `Utilities.SendEmailForBenignException`, which `InitializeLight` uses. But that is a reporting channel meant for unexpected benign faults. It is not suited to something as routine as a launch that finds nothing to start, and it would also need `mainActivity`, which may be null for handle-constructed instances. A plain log line has no such requirement. I use `Log.Error` for real exceptions and `Log.Warn` for the no-fallback case, because that case is a state, not a crash.

Here are two examples. First, `LaunchApp(string.Empty, "com.example.mail", mainActivity)` for a main-user package with two installs. The `||` short-circuits, so a bare `ActionMain` intent is created, `appName` is empty, and nothing starts. Today the only trace is that the app shows up in recents. With the change, a warning also appears saying no explicit activity can be used for com.example.mail with 2 installs. Second, a secondary-user package whose user id is not in `UserHandleDictionary`. Today that gives a `KeyNotFoundException` and only the toast. With the change, the same toast appears and an error entry records the package name and the full exception text.

Nothing the user sees changes. Toasts, return values, recents updates and notification clearing all happen exactly as before, and `LoadImageAsync` still returns the same task to anyone who awaits it. A test should check three things. A faulted icon load after `InitializeLight` produces one error entry and no crash. `LaunchApp` with an empty name, when the launch intent fails, produces the warning and still updates recents. A throwing menu build still returns true from `OnLongClick`.

@@ -69,6 +69,10 @@
         /// </summary>
         private LinearLayout textEditFrame;
         private EditText editText;
+        /// <summary>
+        /// Tag for the Android log entries written when launching, icon loading or the context menu fails.
+        /// </summary>
+        private const string LogTag = "AppControlBase";
 
         public bool IsRecentlyUsedApp { get; internal set; }
         public string PackageName { get; protected set; }
@@ -338,8 +342,13 @@
                 if (loadImage)
                 {
                     // Not awaited, so the icon arrives after this method returns, and errors
-                    // inside it are not caught by the catch below.
-                    LoadImageAsync(app);
+                    // inside it are not caught by the catch below; they are written to the log
+                    // instead, with the package they belong to.
+                    var loadingPackageName = app.PackageName;
+                    LoadImageAsync(app).ContinueWith(task =>
+                    {
+                        Log.Error(LogTag, $"Loading the icon for {loadingPackageName} failed: {task.Exception?.GetBaseException()}");
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 else
                 {
@@ -598,14 +607,19 @@
                             intent.SetComponent(new ComponentName(packageName, appName));
                             mainActivity.TryStartActivity(intent, Resource.String.app_start_failure_message_earlier_sdk);
                         }
+                        else
+                        {
+                            Log.Warn(LogTag, $"No explicit activity can be started for {packageName} (installs: {installCount}) because no activity name is known");
+                        }
                     }
                     mainActivity.AppService.UpdateRecentlyUsedAppsList(new AppUniqueInfo(appPackageName, appName));
                     //Clear notification on app launch
                     mainActivity.NotificationDataList.RemoveNotificationData(appPackageName);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Log.Error(LogTag, $"Launching {appPackageName} ({appName}) failed: {exception}");
                 Utilities.ShowToast(mainActivity, Resource.String.app_start_failure_message);
             }
         }
@@ -694,8 +708,10 @@
 
                 iconizedMenu.Show();
             }
-            catch (Exception)
-            { }
+            catch (Exception exception)
+            {
+                Log.Error(LogTag, $"Showing the context menu for {PackageName} failed: {exception}");
+            }
 
             return true;
         }
